When something is wrong with the characters in a meeting game, the log says nothing about it. A judgment for a slot without a character disappears, a user can go unplaced at meeting init, the male rotation can stack two characters or move nobody, the partner can be missing from a partner-only view, and the dance loop can restart with no delay. Each of these should leave a clear warning naming the slot, position or dance involved, without flooding the log during a song. Gameplay, timing and visibility must stay exactly as they are.

The meeting character manager does nearly everything by slot number through bcx, and it treats a missing entry as something to step over. That is reasonable at runtime, because one absent character should not stop the song. The cost is that the symptom on screen, a character who never reacts or stands in the wrong place, has no trace in the log. I want each of these quiet branches to say what it skipped and leave the outcome alone.

The first one is in RecvMeetingInitComplete. For a slot that has a character, the loop calls SetPos and records NowPos, and otherwise it does nothing. I give the ContainsKey test an else that names the slot. If slots 1 and 2 are in m_User and only 1 is in bcx, today slot 1 is placed and slot 2 passes without a word; afterwards slot 1 is placed the same way and one warning names slot 2.

The switch that follows sets m_IsMale from the local player's meeting type and has no default. A type outside the listed cases leaves the flag at whatever it held before, which is hard to tell apart from a correct answer. A default that prints the type and the value being kept makes that visible. It must not assign anything, since picking a gender there would be a change of behaviour and not a diagnostic.

Judgments are the next gap. ShowHeadJudge calls HeadJudge only when the slot has a character, and its own comment on the index below admits that a slot may have none. RecvPartnerScore ends in the same shape. If slot 4 has no entry, a PERFECT for it produces nothing today, neither on screen nor in the log. With the new else branches the first such judgment logs the handler, the slot, the mission, the judge and the number of characters registered.

Judgments keep arriving for the whole song, so a warning on each one would bury everything else. I remember the slots already reported in a set and return early when Add gives false. Ten judgments for slot 4 therefore give one line, and a later one for slot 5 gives a second. The set is shared by both handlers, so a slot that first shows up through RecvPartnerScore is not reported again by ShowHeadJudge. I accept that, because the fact worth knowing is that the slot has no character.

The init warning deliberately stays out of that set. If it marked the slot as reported, the later judgment warning would be swallowed, and that second line tells me something different: that scores really are arriving for the missing slot. Init completion is probably a single event per meeting, so it needs no limit of its own.

Dance has the most awkward silent state. It sets m_nextAniTime to 95% of max, and CheckReadyState waits that long before calling Dance again. With a max of 6 the wait is 5.7 seconds. With a max of 0 the wait is 0, so the loop restarts itself at once, probably on the next frame, and keeps going. Nothing in the log explains why the characters twitch.

I report that state when max is not above zero, and I separate two causes using found. If found is false, no controller offered any lengths, which points at loading. If it is true, lengths exist but the ones for this dance add up to zero, which points at the clips. The message carries the dance number in both cases. The check sits just before the coroutine starts and never touches m_nextAniTime.

Because the zero case repeats so fast, this warning needs a limit too. A per-dance set would still print many lines as the order advances, so I use a single flag that is set on the first zero and cleared once a dance has a positive length. A sequence of 0, 0, 6, 0 logs on the first and the fourth call. Clearing it matters: if the problem goes away after loading and returns later, the return is news.

I do consider putting a minimum delay in Dance instead of only logging. That would hide the cause and alter the rhythm of the loop, and the right fallback length is a design decision. The warning gives whoever makes that decision the facts they need, so I keep the two matters apart.

For MoveNext I look at the result of the rotation. A user without a character gets a warning from an else on the slot test. After the loop a small check goes over NowPos for every character present, reports any two that share a male position, and reports when no character is in one at all. Checking afterwards is sound because a shared position stays shared: two characters that are both Male3 are both sent to m_CharPos[0] and both become Male1. The message then names both slots and Male1, which matches what the screen shows once the move ends.

An empty male position on its own is not reported, since a meeting with fewer players can probably have one. When nobody is in a male position, the message lists every slot with its position, because the likely cause is that positions were never recorded or were recorded wrongly. MoveNext is called from the meeting bubble manager, probably once between turns, so these lines need no repeat limit, though that rate should still be checked.

DrawCharacter with false keeps the local player and the current partner on Default and moves everyone else to HIDEMASK. If the partner matches no character, the player sees only themselves, and nothing says why. Before the layers change, I go through m_CharInfo and warn separately for a missing local character and a missing partner, giving m_NowPartnerType for the latter. The check asks GetUID only for characters that are not the local player, and it reuses m_TempUID, which is only scratch space. DrawCharacter(true) skips the check completely.

I use LogWarning throughout, because play continues in every one of these cases. A test should pin down that a healthy setup logs nothing, that repeated judgments for one missing slot log once, that the zero-length warning returns only after a positive length, and that two characters on Male3 both end on Male1 with one warning naming their slots. It should also confirm that positions, layers and m_nextAniTime come out the same with and without a warning.

@@ -76,6 +76,10 @@
                 SetPos(m_User[i].m_SlotNum, (int)MeetingMode_UI.Inst.GetType(m_User[i].m_SlotNum));
                 (bcx[m_User[i].m_SlotNum] as CharCtrl_Meeting).NowPos = MeetingMode_UI.Inst.GetType(m_User[i].m_SlotNum);
             }
+            else
+            {
+                Debug.LogWarning("CharManager_MeetingBubble.RecvMeetingInitComplete() no character to place, bcx not contains key : " + m_User[i].m_SlotNum);
+            }
         }
 
         // The local player is looked up by UID, while the users above are looked up by slot
@@ -92,7 +96,29 @@
             case MeetingGenderType.Female3:
                 m_IsMale = false;
                 break;
-        }
+            default:
+                Debug.LogWarning("CharManager_MeetingBubble.RecvMeetingInitComplete() unexpected type of local player : "
+                    + MeetingMode_UI.Inst.GetType(PlayerInfo.Inst.m_UID) + ", m_IsMale stays : " + m_IsMale);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slots already reported by WarnMissingChar.
+    /// </summary>
+    HashSet<int> m_WarnedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Reports a judgment for a slot that has no character. Judgments keep arriving during a song,
+    /// so each slot is reported only once, whichever handler sees it first.
+    /// </summary>
+    void WarnMissingChar(string _handler, int _slot, uint _mission, MISSION_JUDGE _judge)
+    {
+        if (m_WarnedSlots.Add(_slot) == false)
+            return;
+
+        Debug.LogWarning("CharManager_MeetingBubble." + _handler + "() bcx not contains key : " + _slot
+            + ", mission : " + _mission + ", judge : " + _judge + ", character count : " + bcx.Count);
     }
 
     protected override void ShowHeadJudge(uint _mission, uint _score, int _slot, MISSION_JUDGE _judge, int _feverCount, uint _combo)
@@ -132,6 +158,10 @@
             // slot has a character.
             bcx[_slot].HeadJudge(_judge);
         }
+        else
+        {
+            WarnMissingChar("ShowHeadJudge", _slot, _mission, _judge);
+        }
 
         // The index advances for the local player's slot even when no character exists for that
         // slot.
@@ -173,6 +203,10 @@
 
             bcx[_slot].HeadJudge(_judge);
         }
+        else
+        {
+            WarnMissingChar("RecvPartnerScore", _slot, _mission, _judge);
+        }
 
         if (_slot == PlayerInfo.Inst.SlotNumber)
             m_FailIndex++;
@@ -424,6 +458,8 @@
         // before the clips end.
         m_nextAniTime = max * 0.95f;
 
+        CheckDanceLength(rdm, found, max);
+
         m_coroutine = StartCoroutine(CheckReadyState());
     }
 
@@ -431,6 +467,39 @@
     {
         yield return Yielders.GetSecond(m_nextAniTime);
         Dance();
+    }
+
+    /// <summary>
+    /// True while the current run of dances without a length has already been reported.
+    /// </summary>
+    bool m_IsZeroLengthWarned = false;
+
+    /// <summary>
+    /// Reports a dance whose length is 0, which makes the dance loop restart without delay. Only the
+    /// first one is reported until a dance has a length again.
+    /// </summary>
+    void CheckDanceLength(int _dance, bool _found, float _length)
+    {
+        if (_length > 0f)
+        {
+            m_IsZeroLengthWarned = false;
+            return;
+        }
+
+        if (m_IsZeroLengthWarned)
+            return;
+
+        m_IsZeroLengthWarned = true;
+
+        if (_found)
+        {
+            Debug.LogWarning("CharManager_MeetingBubble.Dance() animation length is 0, next dance has no delay, dance : " + _dance);
+        }
+        else
+        {
+            Debug.LogWarning("CharManager_MeetingBubble.Dance() no character has animation lengths, next dance has no delay, dance : "
+                + _dance + ", character count : " + bcx.Count);
+        }
     }
 
     public void MoveNext()
@@ -460,7 +529,48 @@
                     (bcx[i] as CharCtrl_Meeting).NowPos = MeetingGenderType.Male1;
                 }
             }
-        }
+            else
+            {
+                Debug.LogWarning("CharManager_MeetingBubble.MoveNext() no character to move, bcx not contains key : " + i);
+            }
+        }
+
+        CheckMalePositions();
+    }
+
+    /// <summary>
+    /// Reports characters that share a male position after a rotation, and a rotation that had no
+    /// character to move.
+    /// </summary>
+    void CheckMalePositions()
+    {
+        Dictionary<MeetingGenderType, int> MaleSlots = new Dictionary<MeetingGenderType, int>();
+        string positions = "";
+
+        for (int n = 0; n < m_User.Length; n++)
+        {
+            int slot = m_User[n].m_SlotNum;
+            if (bcx.ContainsKey(slot) == false)
+                continue;
+
+            MeetingGenderType nowPos = (bcx[slot] as CharCtrl_Meeting).NowPos;
+            positions += " [" + slot + " : " + nowPos + "]";
+
+            if (nowPos != MeetingGenderType.Male1 && nowPos != MeetingGenderType.Male2 && nowPos != MeetingGenderType.Male3)
+                continue;
+
+            if (MaleSlots.ContainsKey(nowPos))
+            {
+                Debug.LogWarning("CharManager_MeetingBubble.MoveNext() slots " + MaleSlots[nowPos] + " and " + slot + " share position : " + nowPos);
+            }
+            else
+            {
+                MaleSlots.Add(nowPos, slot);
+            }
+        }
+
+        if (MaleSlots.Count == 0)
+            Debug.LogWarning("CharManager_MeetingBubble.MoveNext() no character in a male position, positions :" + positions);
     }
 
     void MovePos(Transform _target, Vector3 _pos)
@@ -515,8 +625,39 @@
     /// Scratch field reused for each character's UID while iterating.
     /// </summary>
     uint m_TempUID = 0;
+
+    /// <summary>
+    /// Reports when the local player or the current partner has no character to keep visible while
+    /// the others are hidden.
+    /// </summary>
+    void CheckPairVisible()
+    {
+        bool foundLocal = false;
+        bool foundPartner = false;
+
+        var iter = m_CharInfo.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            m_TempUID = iter.Current.Value.m_UID;
+
+            if (m_TempUID == PlayerInfo.Inst.m_UID)
+                foundLocal = true;
+            else if (m_TempUID == MeetingMode_UI.Inst.GetUID(MeetingMode_UI.Inst.m_NowPartnerType))
+                foundPartner = true;
+        }
+
+        if (foundLocal == false)
+            Debug.LogWarning("CharManager_MeetingBubble.DrawCharacter() no character for local player, UID : " + PlayerInfo.Inst.m_UID);
+
+        if (foundPartner == false)
+            Debug.LogWarning("CharManager_MeetingBubble.DrawCharacter() no character for partner type : " + MeetingMode_UI.Inst.m_NowPartnerType);
+    }
+
     public void DrawCharacter(bool _isAll)
     {
+        if (_isAll == false)
+            CheckPairVisible();
+
         // With _isAll every character goes on the Default layer. Otherwise only the local player
         // and the current partner stay on Default, and all the others move to HIDEMASK.
         if (_isAll == true)
